When a calculation returns no result for a row, the fund and securities financing displays mislead. A fund lists every holding it directly owns but leaves a holding without a result out of its value, and a fund whose holdings all lack results shows neither Ids nor value. A financing transaction without a result keeps its earlier figures, even after the reporting currency changes. Fund values should include such holdings at their input market value in the reporting currency, and financing transactions without a result should show no leftover figures, so that totals can be trusted.

The header comment makes a promise: when a result or FX rate is missing, the methods fall back to values computed from the input, or to zero. Two places do not live up to it. The fund refresh falls back to zero where an input value is available, and the securities financing refresh falls back to nothing at all, because it leaves whatever the row held before.

In the fund refresh, linkedResults holds only the holdings that have both an input and a result. The value is the sum of BaseValue over that list. The Ids handed to SetCalculatedMetrics, though, are joined from linked, which is the full list of direct holdings. So when some holdings have no result, the fund names all of them and values only some, and nothing tells the user that the two figures cover different sets.

Take a fund with holding A, whose result has a base value of 60, and holding B, which has no result, an effective market value of 40 and a rate of 1.1 to the reporting currency. Today the fund shows the Ids "A, B" and a value of 60. With the change it shows the same Ids and 60 + 44 = 104.

The second case is harsher. When linkedResults is empty, the present branch passes an empty string for the Ids and 0.0 for the value, even if the fund has direct holdings. A fund that owns only B therefore looks as if nobody holds it. With the change it shows "B" and 44, still with the "NR" rating, the 9.5 score and zero charges, because there is no result to base any of those on.

The full reset still has a proper use, which is a fund that no direct asset points to. I move its condition to linked.Count == 0, so it means exactly that. The branch that keeps Ids and value and zeroes everything else already exists for the case where Solvency II is off, and it is precisely what a fund without any result needs. I widen its condition to include linkedResults.Count == 0 and avoid a third near-identical call to SetCalculatedMetrics.

I value the missing holdings with EffectiveMarketValue times the rate from FxConverter.TryRate. I considered reading BaseCurrencyMarketValue from the asset, since it looks like the same number ready-made. But that makes the fund total depend on which refresh runs first, and the recalculation calls the FX refresh as a separate step. Computing from the inputs avoids that ordering trap. The extra work is small, since it happens only for holdings without a result.

A holding whose currency has no rate contributes zero. If B has no rate, the fund stays at 60, as it does today. That is not ideal, but the alternative is adding an unconverted amount in another currency to the total, which is worse. The new helper, DisplayRateToReportingCurrency, returns 0.0 in that case and so keeps the rule in one place for both the fund value and the financing rows.

I do not try to estimate capital charges or a rating for a holding without a result. The charges come from the engine's breakdown of a result, and inventing them from a market value would put a guess in a column that users read as calculated. The consequence is that in a partly matched fund the value covers all holdings while the SCR figures and the rating cover only the matched ones, so a charge divided by value can come out lower than it does today. I state this in the comment beside the value, since the next reader will wonder about it.

The choice of holdings to estimate rests on resultById.ContainsKey, the same case-insensitive index that feeds linkedResults. A holding is therefore counted once, either from its result or from its inputs. If the result's Id differs only in case from the input's, it counts as matched and no estimate is added on top.

The financing refresh has a different defect. It sets BaseCurrency to the current reporting currency for every transaction, and then copies figures only if a result exists. Suppose a transaction shows a base value of -200 and a collateralisation ratio of 1.05 from an earlier run in EUR, the user switches to USD, and the next package has no result for it. Today the row says USD and still shows -200 and 1.05, so an old euro amount now carries a dollar label. With the change both figures are 0, and so are the interest, FX and counterparty figures, while the resolved treatment is blank.

I clear these rows and do not estimate their base value. For a fund holding there is an obvious input value to convert. A financing transaction nets a cash leg against collateral, and the sign and the netting probably belong to the engine, so I do not want a second version of that logic in display code. The FX rate is the one figure that depends on the currency pair alone, so I do fill it in. A non-zero rate beside a zero base value then tells the user that the currency converts and that it is the result that is missing.

I also thought about skipping such rows altogether or removing them from the list. That is wrong here, because the transactions are the user's own inputs, and a refresh of display figures has no business hiding them. The asset financing diagnostics run after this refresh and receive the same transactions. Whether that calculator reads any of the cleared figures still has to be checked, but if it does, zeros are a better basis than amounts left over from an earlier currency.

For callers nothing changes in shape. The recalculation keeps calling both methods with the package, and no signature moves. A fund whose direct holdings all have results gets an estimate of zero and so the same value as now, and a transaction with a result still goes through the same copying lines. The comments that describe the old behaviour have to change along with it, including the one stating that a transaction without a result keeps its previous figures, which becomes false.

Tests should pin the mixed fund at 104 with both Ids, the wholly unmatched fund at 44 with its Id and "NR", and a fund with no direct holdings still reset to empty Ids and 0. One more should cover a holding without a rate, which must leave the total at 60. For financing, the test should refresh once with a result and once without, changing the reporting currency in between, and then check that every copied figure is zero or blank and that the rate belongs to the new currency. The mixed fund is worth running with Solvency II both on and off, since the value now reaches SetCalculatedMetrics by two routes and must be 104 on each.

@@ -4,7 +4,9 @@
  * and Bermuda charges for funds and securitisations, derivative MTMs and financing diagnostics.
  * Most methods index the package results by Id, ignoring case, and match each input row to its
  * result. When a result or FX rate is missing, they fall back to values computed from the input or
- * to zero. Solvency II figures are zeroed, blanked or cleared when SolvencyIiEnabled is false.
+ * to zero. Fund totals count a holding without a result at its input value, and a financing
+ * transaction without a result has its figures cleared. Solvency II figures are zeroed, blanked or
+ * cleared when SolvencyIiEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,21 @@
     }
 
     /// <summary>
+    /// Gives the rate used to display a row that has no engine result. A currency that cannot be
+    /// converted gives zero, so an amount multiplied by the rate drops out of a total instead of
+    /// being added in the wrong currency.
+    /// </summary>
+    private double DisplayRateToReportingCurrency(string currency)
+    {
+        return FxConverter.TryRate(SnapshotForFx(), currency, ReportingCurrency, out var rate)
+            ? rate
+            : 0.0;
+    }
+
+    /// <summary>
     /// Aggregates, for each fund, the results of its directly held fund assets into the metrics
-    /// passed to SetCalculatedMetrics.
+    /// passed to SetCalculatedMetrics. Holdings without a result add their input market value to
+    /// the fund value, but nothing to the rating or the SCR figures.
     /// </summary>
     private void RefreshFundScrDisplayFields(CalculationPackage package)
     {
@@ -108,18 +123,26 @@
             var linkedResults = linked.Select(x => resultById.TryGetValue(x.Id, out var result) ? (Input: x, Result: result) : default)
                 .Where(x => x.Input is not null && x.Result is not null)
                 .ToList();
-            if (linkedResults.Count == 0)
-            {
-                // A fund with no matched results is reset to empty Ids, zero value, "NR" and a
-                // score of 9.5.
+            if (linked.Count == 0)
+            {
+                // A fund that no direct asset points to is reset to empty Ids, zero value, "NR" and
+                // a score of 9.5.
                 fund.SetCalculatedMetrics(string.Empty, 0.0, "NR", 9.5, "NR", 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 continue;
             }
-            var value = linkedResults.Sum(x => x.Result!.BaseValue);
-            if (!SolvencyIiEnabled)
-            {
-                // Without Solvency II, only the linked Ids and the total value are kept. Every SCR
-                // figure is zero.
+            // Holdings without a result are valued from their inputs, so that the value covers the
+            // same holdings as the linked Ids. A market value of 40 at rate 1.1 adds 44, and a
+            // holding whose currency has no rate adds zero.
+            var estimatedValue = linked
+                .Where(x => !resultById.ContainsKey(x.Id))
+                .Sum(x => EffectiveMarketValue(x) * DisplayRateToReportingCurrency(x.Currency));
+            // The rating and the SCR figures below still rest on the matched results alone. In a
+            // partly matched fund they therefore cover fewer holdings than the value does.
+            var value = linkedResults.Sum(x => x.Result!.BaseValue) + estimatedValue;
+            if (!SolvencyIiEnabled || linkedResults.Count == 0)
+            {
+                // Without Solvency II, or without any result to take charges from, only the linked
+                // Ids and the total value are kept. Every SCR figure is zero.
                 fund.SetCalculatedMetrics(string.Join(", ", linked.Select(x => x.Id)), value, "NR", 9.5, "NR", 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 continue;
             }
@@ -304,7 +327,7 @@
 
     /// <summary>
     /// Transfers each transaction's base value, FX rate, interest and counterparty figures from its
-    /// result.
+    /// result. A transaction without a result gets the current FX rate and is otherwise cleared.
     /// </summary>
     private void RefreshSecuritiesFinancingDisplayFields(CalculationPackage package)
     {
@@ -312,8 +335,8 @@
         foreach (var t in SecuritiesFinancingTransactions)
         {
             t.BaseCurrency = ReportingCurrency;
-            // A transaction without a result keeps its previous figures and only gets the new base
-            // currency.
+            // The base currency is set for every transaction, so the figures beside it must never
+            // be left over from a run in another reporting currency.
             if (resultsById.TryGetValue(t.Id, out var r))
             {
                 t.FxRateToBase = r.FxRateToBase;
@@ -331,6 +354,22 @@
                 // The collateralisation ratio is shown whether or not Solvency II is enabled.
                 t.CollateralisationRatio = r.CollateralisationRatio;
             }
+            else
+            {
+                // Only the rate can be known without a result. The base value is not estimated
+                // here, because netting the legs of the transaction is left to the engine. A
+                // non-zero rate beside a zero value shows that the result is what is missing.
+                t.FxRateToBase = DisplayRateToReportingCurrency(t.Currency);
+                t.BaseCurrencyValue = 0.0;
+                t.ScrInterestUpLoss = 0.0;
+                t.ScrInterestDownLoss = 0.0;
+                t.ScrInterest = 0.0;
+                t.ScrFx = 0.0;
+                t.ResolvedCounterpartyTreatment = string.Empty;
+                t.CounterpartyLgd = 0.0;
+                t.CounterpartyIndicativeCharge = 0.0;
+                t.CollateralisationRatio = 0.0;
+            }
         }
     }
 }
